Every NavMesh query in MapHelper searches all NavMesh areas. The point checks, the snapping helper, the path existence checks, the path length and the path search all do this, and callers have no way to narrow it. A unit that must avoid certain areas, such as water or a restricted zone, can get a walkable answer or a path through ground it may not use. These queries should accept an optional NavMesh area mask that limits which areas count. Omitting it must behave exactly as today, so existing callers and tests are unaffected.

Seven NavMesh-backed entry points in this helper all use the same mask. `CanMove(Vector3, float)`, `CanMove(float, float, float)` and `SampleCanMove` pass `NavMesh.AllAreas` to `NavMesh.SamplePosition`. `HasPath` and `FindPath` pass it to `NavMesh.CalculatePath`. `HasPath2D` and `GetPathWithLength` both reach the NavMesh through `HasPath`. Because the mask is hard-coded, the answer to "can this unit stand here" or "can it get there" is always the answer for a unit that may use every area. The summary on `CanMove(Vector3)` even says "in any area". Callers with a unit restricted to some areas have no way to ask the narrower question.

The fix I want is an optional `int areaMask` parameter with a default of `NavMesh.AllAreas`. It goes on each of these seven public methods and is forwarded to the Unity call, or into `HasPath`, in place of the constant. `NavMesh.AllAreas` is a compile-time constant in `UnityEngine.AI`, so it is legal as a default value. The file already imports that namespace. It also already uses defaulted trailing parameters like `maxDistance = 0.25f`, so this matches the file's style.

I considered a second overload for each method, but that would double the bodies or add thin forwarding methods for no gain. I also considered a static settable mask on the class. That would be global state with the same hazard the shared `sNavMeshPathForTest` buffer already warns about: one caller's setting would leak into another caller's query. A per-call parameter keeps each query self-contained.

The order of parameters matters. For the three sampling methods the mask goes after `maxDistance`, so existing positional calls such as `CanMove(v, 0.5f)` keep their meaning. For `HasPath`, `HasPath2D`, `GetPathWithLength` and `FindPath` it is simply the new last parameter. `HasPath2D` and `GetPathWithLength` must forward it into `HasPath`. Otherwise they would silently fall back to all areas even when a caller passes a mask. In `GetPathWithLength` the corners are still read from the shared buffer right after `HasPath` fills it, so the comment there stays true.

Overload resolution stays unambiguous. `CanMove(string, Vector3)` cannot compete with `CanMove(Vector3, float, int)`. A call with two floats still picks the float overload, since nothing converts a float to a `Vector3`. `MapHelper.CanMove("town", new Vector3(2.5f, 0, 0.5f))` therefore still goes to the grid map version. All existing calls with no mask compile to the same Unity calls as before. One thing to check is whether any assembly outside this one links against these methods. Adding an optional parameter changes the compiled signature, so such an assembly would need a rebuild. Probably everything here is built together.

Take `HasPath(Vector3.zero, new Vector3(3, 0, 4))` as an example. Today it asks `CalculatePath` with `NavMesh.AllAreas` and returns true when the status is complete. With the new default it makes exactly the same request, so it still returns true. `GetPathWithLength` on the same points still sums the horizontal corner distances to 5. If a caller passes a mask that leaves out the area the straight route crosses, there are two possible outcomes. `CalculatePath` may route around that area, giving a longer length than 5. Or it may produce a partial or invalid path, and then `HasPath` rejects it and `GetPathWithLength` returns -1.

`SampleCanMove` shows the snapping side. Suppose `vec3` sits on an area excluded by the mask and no allowed area lies within `maxDistance`, which defaults to 1. Today the method moves `vec3` onto that excluded area and returns true. With the mask it returns false and leaves `vec3` unchanged, as its summary already promises for failure. If an allowed area lies within the distance, `vec3` snaps to the nearest point of that area instead.

A mask of 0 allows no area at all. With it, every sample fails and every path calculation fails, so the three `CanMove`-style methods return false, `HasPath` returns false and `GetPathWithLength` returns -1. That is the honest answer for such a mask, so I am not guarding against it. Building a mask from area names, for example by shifting 1 by an area index, stays with the caller.

The grid-map functions such as `CanMove(string, Vector3)`, `CanMoveByGridMap`, `GetAreaId` and `CheckSameArea` go through `GridMap`. Their notion of areas is that system's own, not NavMesh area bits, so they get no mask. `GridPathOnDirection` and `PushOrPullPosition` go through a physics connectivity check rather than the NavMesh, so they are also out of scope.

The doc comments need care. The `CanMove(Vector3)` summary says "in any area", which becomes false once a mask is passed. I will reword it to say the area must be allowed by `areaMask`, with every area allowed by default. The other six methods get a short note on the parameter. The Chinese summaries on `HasPath` and `FindPath` stay as they are, with an English line added after them about the mask. That way the existing wording is untouched and the new behaviour is still documented.

A test should pin two things. First, every existing call without a mask returns what it returns today, which the current assertions on `HasPath`, `HasPath2D`, `GetPathWithLength` and `FindPath` already cover. Second, a mask that excludes the only area between two points makes `HasPath` false and `GetPathWithLength` -1. The same mask should make `SampleCanMove` return false with its argument unchanged when only excluded ground is near. A mask of 0 could be checked as a cheap case, because no area can match it.

Nothing else in the file depends on these signatures. The shared path buffer is still written only by `HasPath` and read only by `GetPathWithLength`, so its comment stays accurate.

@@ -28,13 +28,13 @@
         }
 
         /// <summary>
-        /// True when a NavMesh point in any area lies within maxDistance of vec3, so the height of
-        /// vec3 matters.
-        /// </summary>
-        public static bool CanMove(Vector3 vec3, float maxDistance = 0.25f)
+        /// True when a NavMesh point in an area allowed by areaMask lies within maxDistance of
+        /// vec3, so the height of vec3 matters. The default mask allows every area.
+        /// </summary>
+        public static bool CanMove(Vector3 vec3, float maxDistance = 0.25f, int areaMask = NavMesh.AllAreas)
         {
             NavMeshHit hit;
-            return NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            return NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
         }
 
         public static bool CanMove(string sceneName, Vector3 vec3)
@@ -49,13 +49,14 @@
 
         /// <summary>
         /// x and z are first dropped onto the terrain, so only the planar position matters.
-        /// </summary>
-        public static bool CanMove(float x, float z, float maxDistance = 0.25f)
+        /// Only NavMesh areas allowed by areaMask count; the default mask allows every area.
+        /// </summary>
+        public static bool CanMove(float x, float z, float maxDistance = 0.25f, int areaMask = NavMesh.AllAreas)
         {
             NavMeshHit hit;
             Vector3 vec3 = new Vector3(x, 0, z);
             vec3 = PhysicsUtil.GetTerrainPosition(vec3);
-            return NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            return NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
         }
 
         public static bool CanMoveByGridMap(float x, float z)
@@ -87,11 +88,12 @@
 
         /// <summary>
         /// On success vec3 moves to the nearest NavMesh point; on failure it is left unchanged.
-        /// </summary>
-        public static bool SampleCanMove(ref Vector3 vec3, float maxDistance = 1f)
+        /// Only areas allowed by areaMask are sampled; the default mask allows every area.
+        /// </summary>
+        public static bool SampleCanMove(ref Vector3 vec3, float maxDistance = 1f, int areaMask = NavMesh.AllAreas)
         {
             NavMeshHit hit;
-            bool result = NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            bool result = NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
             if (result)
             {
                 vec3 = hit.position;
@@ -121,17 +123,21 @@
         /**静态方法**/
         /// <summary>
         /// 判断navmesh是否有连通路径
-        /// </summary>
-        public static bool HasPath(Vector3 startPosition, Vector3 endPosition)
-        {
-            bool result = NavMesh.CalculatePath(startPosition, endPosition, NavMesh.AllAreas, sNavMeshPathForTest);
+        /// The path may only cross areas allowed by areaMask; the default mask allows every area.
+        /// </summary>
+        public static bool HasPath(Vector3 startPosition, Vector3 endPosition, int areaMask = NavMesh.AllAreas)
+        {
+            bool result = NavMesh.CalculatePath(startPosition, endPosition, areaMask, sNavMeshPathForTest);
             // isPartial is true when the path is complete. Partial or invalid paths are rejected
             // even when CalculatePath returns true.
             bool isPartial = (sNavMeshPathForTest.status == NavMeshPathStatus.PathPartial || sNavMeshPathForTest.status == NavMeshPathStatus.PathInvalid) ? false : true;
             return result && isPartial;
         }
 
-        public static bool HasPath2D(float sx, float sz, float tx, float tz)
+        /// <summary>
+        /// Like HasPath, after dropping both points onto the terrain. areaMask is passed through.
+        /// </summary>
+        public static bool HasPath2D(float sx, float sz, float tx, float tz, int areaMask = NavMesh.AllAreas)
         {
             var startPosition = new Vector3(sx, 0, sz);
             var endPosition = new Vector3(tx, 0, tz);
@@ -139,20 +145,21 @@
             startPosition = PhysicsUtil.GetTerrainPosition(startPosition);
             endPosition = PhysicsUtil.GetTerrainPosition(endPosition);
 
-            return HasPath(startPosition, endPosition);
+            return HasPath(startPosition, endPosition, areaMask);
         }
 
         /// <summary>
         /// Returns the horizontal length from startPosition through every corner, or -1 without a
         /// complete path. Example: corners (0,0),(3,4) from start (0,0) give 0 + 5 = 5, height
-        /// ignored.
-        /// </summary>
-        public static float GetPathWithLength(Vector3 startPosition, Vector3 endPosition)
+        /// ignored. The path may only cross areas allowed by areaMask; the default allows every
+        /// area.
+        /// </summary>
+        public static float GetPathWithLength(Vector3 startPosition, Vector3 endPosition, int areaMask = NavMesh.AllAreas)
         {
             startPosition = PhysicsUtil.GetTerrainPosition(startPosition);
             endPosition = PhysicsUtil.GetTerrainPosition(endPosition);
 
-            bool result = HasPath(startPosition, endPosition);
+            bool result = HasPath(startPosition, endPosition, areaMask);
             if (result)
             {
                 // Valid only because HasPath just filled the shared buffer.
@@ -181,10 +188,11 @@
         }
         /// <summary>
         /// 查找路径
-        /// </summary>
-        public static bool FindPath(Vector3 src, Vector3 target, NavMeshPathEx path)
-        {
-            bool result = NavMesh.CalculatePath(src, target, NavMesh.AllAreas, path.Path);
+        /// The path may only cross areas allowed by areaMask; the default mask allows every area.
+        /// </summary>
+        public static bool FindPath(Vector3 src, Vector3 target, NavMeshPathEx path, int areaMask = NavMesh.AllAreas)
+        {
+            bool result = NavMesh.CalculatePath(src, target, areaMask, path.Path);
             path.ResetPath();
             return result;
         }
